A quality of protection whose parts do not fit together currently fails by accident. The support check looks up modes, paddings and key lengths by algorithm name without knowing that the name has an entry, so a supported name used in the wrong role can raise an exception where the caller expects a yes or no. It should answer that the combination is unsupported. Likewise, building one from a configured element that is detached, or whose configuration lacks the legal key length values, should fail with an argument error saying what is missing. Well-formed definitions must behave as they do now.

IsQopSupported is a yes-or-no question, and its callers treat it as one: they negate the result and branch on it. For that to work, the method has to return an answer for any combination of values an instance can hold. The properties are plain strings and integers with open setters, so the combination can be a poor one, and today some poor combinations leave the method by way of an exception.

The cause lies in how the checks are layered. The first condition tests the confidentiality, integrity and key exchange names against one shared collection, SupportedAlgorithmNames. Passing it proves only that each name is known, not that it is known in the role it has been given. The next checks then index SupportedAlgorithmModes, SupportedAlgorithmPaddings and SupportedAlgorithmKeyLengths by the confidentiality name, and SupportedAlgorithmKeyLengthPs by the key exchange name, as if the first condition had guaranteed an entry. It has not.

Take a QOP whose ConfidentialityAlgorithm is "SHA256", and suppose that is a listed digest name with no entry in the modes table. Under the present lines the name test passes, and SupportedAlgorithmModes["SHA256"] is evaluated before any Mode is compared. The tables are probably ordinary dictionaries, so that is a KeyNotFoundException. With the new condition, ContainsKey("SHA256") is false, the right-hand side is never evaluated, and the method returns false. The same happens for a cipher name placed in KeyExchangeAlgorithm, only later, at the KeyLengthPs lookup.

I put each ContainsKey test directly in front of the lookup it protects, joined by a short-circuiting or. One combined test ahead of all four lookups would also work, but it would separate the guard from the thing guarded, and somebody adding a fifth table could easily miss it. Catching KeyNotFoundException around the method would be shorter, yet it would turn an expected answer into exception handling and could hide a failure from somewhere else. For a name that does have an entry, the new left-hand test is false and the original Contains comparison decides, so results for well-formed combinations do not move.

Null names need a moment's thought, because ContainsKey on a dictionary throws for a null key. The name test runs first, and a null algorithm name would have to be listed in SupportedAlgorithmNames to get past it, which is very unlikely. A null Mode or Padding only ever reaches Contains, as it does now. I therefore see no reason for extra null tests in this method.

I leave the integrity algorithm with the name test alone. It is never used as a key into these tables, so it cannot trigger the failure I am fixing, and deciding which names count as digests would need knowledge that these tables do not state. The comment above the first condition should say plainly that the test is by name only, since the unguarded lookups are sound only if it is misread as a check of roles.

The constructor has the same kind of weakness on the configuration side. It takes RootParent from the element, calls LocateElement on it for "LegalValues/KeyLength", and calls GetAttributeValueAsInt32 on whatever comes back. Neither the root nor the located section is checked. An element with no root parent produces a NullReferenceException, and a missing section probably does too, assuming LocateElement returns null when it finds nothing; that still has to be confirmed. The KeyLengthP branch repeats the pattern with its own section.

As an example, take an element with KeyLength "K128" whose root has no LegalValues/KeyLength section. Under the present lines, if LocateElement returns null, the constructor stops with a NullReferenceException that says nothing about the configuration. With the new lines it raises an ArgumentException for globalQOPElement whose message names LegalValues/KeyLength and KeyLength. If LocateElement throws on its own for a missing path, that exception still comes through as before and the new test is simply never reached.

ArgumentException is the natural type here. The constructor already answers a null element with ArgumentNullException, which derives from it, and the fault does lie in the element that was passed. Falling back to a KeySize of zero would be worse: the object would look complete and the real problem would surface later, as an unsupported combination with no hint of why. Returning a result that says unsupported is right for a query, but a constructor that cannot resolve a required value should refuse.

Both key length reads are the same three steps with a different attribute name, and the section name is always "LegalValues/" followed by that attribute name. I move them into one private helper so the two cases cannot drift apart. The helper fetches RootParent itself, which makes the constructor's local variable unnecessary. The root is still not needed until KeyLength is resolved, and within the helper the section is located before the attribute is read, so for a sound element only the reads of RootParent change and the sequence of the other calls is unchanged. KeyLengthP remains optional: the helper runs for it only when the attribute is present, so a configuration without that section is fine as long as no element mentions KeyLengthP.

I do not add a test for a key length name that is absent from a section that does exist. That case is already handed to GetAttributeValueAsInt32, and whatever it does with an unknown name stays as it is. The documentation does need to grow: the constructor should list its two exceptions, and the returns text of IsQopSupported should state that a name used in the wrong role yields false.

Tests should pin down both sides. For the query, a known-good QOP still returns true, a listed digest name given as the cipher returns false without throwing, and so does a listed cipher name given as the key exchange. For the constructor, a detached element and a root without the KeyLength section each raise ArgumentException, an element with KeyLengthP but no matching section does the same, and an element without KeyLengthP builds successfully with KeyLengthP left at zero.

@@ -31,13 +31,20 @@
         /// [QualityOfProtection Constructor.
         /// ]
         /// </summary>
+        /// <param name="globalQOPElement">[The configured element to read. Its configuration must hold the legal values
+        /// for each key length that the element names.
+        /// ]</param>
+        /// <exception cref="ArgumentNullException">[globalQOPElement is null.
+        /// ]</exception>
+        /// <exception cref="ArgumentException">[globalQOPElement does not belong to a configuration, or the configuration
+        /// has no legal values for one of its key lengths.
+        /// ]</exception>
         public QualityOfProtection(GlobalQOPElement globalQOPElement)
         {
             if (globalQOPElement == null)
             {
                 throw new ArgumentNullException("globalQOPElement");
             }
-            ElementToObjectMap rootMap = globalQOPElement.RootParent;
 
             /*
              * obtain:
@@ -56,8 +63,7 @@
              * obtain:
              *  KeySize
              */
-            ElementToObjectMap legalKeyLength = rootMap.LocateElement("LegalValues/KeyLength");
-            this.KeySize = legalKeyLength.GetAttributeValueAsInt32(globalQOPElement.GetAttributeValue("KeyLength"));
+            this.KeySize = ResolveLegalKeyLength(globalQOPElement, "KeyLength");
 
             /*
              * obtain:
@@ -78,8 +84,7 @@
             }
             if (globalQOPElement.Attributes.ContainsKey("KeyLengthP"))
             {
-                ElementToObjectMap legalKeyLengthP = rootMap.LocateElement("LegalValues/KeyLengthP");
-                this.KeyLengthP = legalKeyLengthP.GetAttributeValueAsInt32(globalQOPElement.GetAttributeValue("KeyLengthP"));
+                this.KeyLengthP = ResolveLegalKeyLength(globalQOPElement, "KeyLengthP");
             }
         }
         #endregion
@@ -152,6 +157,39 @@
         #endregion Class Properties
 
         #region Class Methods
+
+        /// <summary>
+        /// [This method is used to translate a key length attribute of a QOP element into its number, using the
+        /// legal values section of the same name in the configuration that the element belongs to.
+        /// ]
+        /// </summary>
+        /// <param name="globalQOPElement">[The element that holds the attribute.
+        /// ]</param>
+        /// <param name="attributeName">[The name of the attribute and of its legal values section.
+        /// ]</param>
+        /// <returns>[the key length as a number.
+        /// ]</returns>
+        private static int ResolveLegalKeyLength(GlobalQOPElement globalQOPElement, string attributeName)
+        {
+            ElementToObjectMap rootMap = globalQOPElement.RootParent;
+            if (rootMap == null)
+            {
+                throw new ArgumentException(
+                    "The QOP element does not belong to a configuration, so its " + attributeName + " cannot be resolved.",
+                    "globalQOPElement");
+            }
+
+            string sectionName = "LegalValues/" + attributeName;
+            ElementToObjectMap legalValues = rootMap.LocateElement(sectionName);
+            if (legalValues == null)
+            {
+                throw new ArgumentException(
+                    "The configuration has no " + sectionName + " section to resolve the " + attributeName + " of the QOP element.",
+                    "globalQOPElement");
+            }
+
+            return legalValues.GetAttributeValueAsInt32(globalQOPElement.GetAttributeValue(attributeName));
+        }
 
         /// <summary>
         /// [This method is used to determine supported Cipher Suites.
@@ -160,11 +198,14 @@
         /// <param name="Qop"><see cref="Teradata.Net.Security.Cryptography.QualityOfProtection"/>.
         /// </param>
         /// <returns>[boolean indicating whether the supplied Quality of Protection is supported in this implementation.
+        /// It is false as well when a supported algorithm is named in a role that it cannot fill, such as a digest
+        /// given as the confidentiality algorithm.
         /// ]</returns>
         public static bool IsQopSupported(QualityOfProtection Qop)
         {
             /*
-             * check that the confidentiality, integrity and key exchange algorithms are all supported
+             * check that the confidentiality, integrity and key exchange algorithms are all supported;
+             * this goes by name only and does not tell whether a name suits the role it is given
              */
             if (!CipherSuites.SupportedAlgorithmNames.Contains(Qop.ConfidentialityAlgorithm) ||
                 !CipherSuites.SupportedAlgorithmNames.Contains(Qop.IntegrityAlgorithm) ||
@@ -174,19 +215,27 @@
             }
             else
             {
-                if (!CipherSuites.SupportedAlgorithmModes[Qop.ConfidentialityAlgorithm].Contains(Qop.Mode))
-                {
-                    return false;
-                }
-                else if (!CipherSuites.SupportedAlgorithmPaddings[Qop.ConfidentialityAlgorithm].Contains(Qop.Padding))
-                {
-                    return false;
-                }
-                else if (!CipherSuites.SupportedAlgorithmKeyLengths[Qop.ConfidentialityAlgorithm].Contains(Qop.KeySize))
-                {
-                    return false;
-                }
-                else if (!CipherSuites.SupportedAlgorithmKeyLengthPs[Qop.KeyExchangeAlgorithm].Contains(Qop.KeyLengthP))
+                /*
+                 * an algorithm named in the wrong role has no entry in the table for that role,
+                 * so look for the entry before reading it
+                 */
+                if (!CipherSuites.SupportedAlgorithmModes.ContainsKey(Qop.ConfidentialityAlgorithm) ||
+                    !CipherSuites.SupportedAlgorithmModes[Qop.ConfidentialityAlgorithm].Contains(Qop.Mode))
+                {
+                    return false;
+                }
+                else if (!CipherSuites.SupportedAlgorithmPaddings.ContainsKey(Qop.ConfidentialityAlgorithm) ||
+                    !CipherSuites.SupportedAlgorithmPaddings[Qop.ConfidentialityAlgorithm].Contains(Qop.Padding))
+                {
+                    return false;
+                }
+                else if (!CipherSuites.SupportedAlgorithmKeyLengths.ContainsKey(Qop.ConfidentialityAlgorithm) ||
+                    !CipherSuites.SupportedAlgorithmKeyLengths[Qop.ConfidentialityAlgorithm].Contains(Qop.KeySize))
+                {
+                    return false;
+                }
+                else if (!CipherSuites.SupportedAlgorithmKeyLengthPs.ContainsKey(Qop.KeyExchangeAlgorithm) ||
+                    !CipherSuites.SupportedAlgorithmKeyLengthPs[Qop.KeyExchangeAlgorithm].Contains(Qop.KeyLengthP))
                 {
                     return false;
                 }
